UQryUnsalableGoodsSource works out the sales percentage separately for each ListValue base. B, E, N and O each carry their own zero check, and each writes the whole formula twice to clamp negatives. The filter step also converts salePercent again and spells out the same "at or above" condition in two branches. A correction to the rule has to be repeated everywhere, and a missed copy would make one base disagree with the others. State the percentage rule, the threshold and the default filter once each. Every ListValue and mode must keep giving the same rows and xsbz values as today.

FormatData fills xsbz with outStockQty as a percentage of some base quantity, and the only thing that really differs between the four ListValue codes is that base. B takes inStockQty, E takes inistockqty plus inStockQty, N takes NowStockQty and O takes otherstockqty. Everything after that choice is the same rule: a zero base gives 0, otherwise divide, multiply by 100 and clamp a negative result to 0. The present code does not show that, because each case contains the complete rule.

The clamp makes it worse. Each case is a conditional expression that computes the ratio once to compare it with 0 and then computes it again as the result. With four cases the same division stands eight times, on lines long enough that a wrong column name in one half would be easy to miss. In E the base is a sum, so its two additions appear inside both halves and once more in the zero check.

The cases also leave the switch in different ways. B and E end in continue, while N and O end in break, and N needs a comment to explain that the two amount to the same thing. That holds only because nothing follows the switch inside the loop. Anyone who adds a statement there would see it run for N and O and be skipped for B and E, which is a trap worth removing along with the repetition.

My approach is to let the switch do nothing but choose baseQty, and to put the rule in one small method, CalcSalePercent, that takes the row and the base. Every known case ends in break, and a single assignment to xsbz follows the switch. Someone reading the switch then sees a plain list of code to quantity, and someone asking how the percentage behaves has one place to look.

I considered moving the whole switch out into a method that returns the base, with a nullable decimal for an unknown code. It works, but the loop would then need a null test to say what a default label already says directly. Another option is a table from ListValue to column name, but E adds two columns, so the table would need a special case at once. Keeping the switch in the loop is the smaller step and fits the way the code is already written.

The unknown code needs care. Today a ListValue outside the four matches no case, so xsbz is never assigned and stays null. With an assignment after the switch, the compiler insists that baseQty has a value, and a careless default of 0 would turn those nulls into 0. Under the "at or below" filter a 0 passes any non-negative threshold, so rows that are dropped today would start to appear. The default label therefore uses continue, which skips the assignment and leaves the null in place.

I also want to keep the moment at which each value is read. At present a zero base is settled before outStockQty is touched, so a row with a zero base and an unusable outStockQty still gets 0 and does not fail. Passing the row to CalcSalePercent, and not an already converted outgoing quantity, preserves that, because the conversion happens only after the zero check. For the same reason ListValue is still read inside the loop: a missing value keeps failing only when there are rows to process, not on an empty table.

Some values make the equivalence concrete. With ListValue B, outStockQty 30 and inStockQty 120, the present lines compute 30 / 120 * 100, compare it with 0, compute it again and store 25. The new lines set baseQty to 120 and store the same 25 from one computation. With E, inistockqty 40, inStockQty 60 and outStockQty 30, the base is 100 and both forms store 30.

The awkward inputs match too. With N, NowStockQty 50 and outStockQty -5, the ratio is -10, and both the present conditional and the new method give 0. With O and otherstockqty 0, the present case stores 0 and continues, while the new one sets baseQty to 0 and the method returns 0 before any division. Because the order of operations stays divide first and then multiply by 100, rounding in decimal arithmetic does not move either.

The threshold is the second repetition. FormatData converts salePercent from the page parameters itself, although DoQuery already holds the percentage as precent when it makes the call. Its pageParams argument goes unused in the lines concerned, since they read this.queryParams. I replace that argument with the decimal, so FormatData receives the number it filters by. The one thing to check in DoQuery is that precent comes from the same salePercent entry through the same conversion. The method is private, so its signature can change freely.

The filter text still has to be built with the invariant culture, because the number goes into a RowFilter expression that expects a dot. Only the source of the number changes. For the direction, a null mode and PS both want "at or above", yet that string is written once for each. I make it the starting value and replace it with "at or below" only when mode is present and is not PS. With a threshold of 20, a row at 25 still passes for null or PS and fails for any other mode, and a row at exactly 20 passes in both directions.

Nothing outside has to follow. The page builds the source from its PageParams and keeps it in its Context, and the constructor is not involved here. The comments do need attention: the note about zero bases and clamping belongs with the method that now does that work, and the remark comparing break with continue stops being true, so it goes.

A test should pin the four bases with distinct quantities in every column, so that a swapped column shows up as a wrong number. It should add a zero base and a negative outgoing quantity for at least one code, and an unknown ListValue in both filter directions, expecting no rows in either. For the filter it should use one row below, one exactly on and one above the threshold, and run them with mode missing, with PS and with some other text.

@@ -44,86 +44,72 @@
             dbHelper.AddParameter("@OperatorId", AppUtils.UserInfo.UserID.ToString());
 
             DataTable table = dbHelper.ExecuteProcedure("FZSalabilityAndUnsalable");
-            return FormatData(table, this.queryParams);
+            return FormatData(table, precent);
+        }
+
+        /// <summary>
+        /// Gives the row's outStockQty as a percentage of baseQty. A zero base gives 0 instead of
+        /// dividing by zero, and a negative percentage is clamped to 0.
+        /// Example: outStockQty 30 and baseQty 120 give 30 / 120 * 100 = 25.
+        /// </summary>
+        private static decimal CalcSalePercent(DataRow row, decimal baseQty)
+        {
+            if (baseQty == 0)
+            {
+                return 0;
+            }
+            decimal percent = Convert.ToDecimal(row["outStockQty"]) / baseQty * 100;
+            return percent < 0 ? 0 : percent;
         }
 
         /// <summary>
         /// Adds xsbz to the procedure's table, which changes that table in place, and fills it row
         /// by row. It returns a new table holding only the rows that pass the percentage filter.
         /// </summary>
-        private DataTable FormatData(DataTable table, IHashObject pageParams)
+        private DataTable FormatData(DataTable table, decimal salePercent)
         {
-            decimal saleResult = new decimal(0);
             // 增加销售比重
             table.Columns.Add("xsbz", typeof(decimal));
 
             foreach (DataRow row in table.Rows)
             {
                 // ListValue picks the base. B uses inStockQty, E uses inistockqty plus inStockQty,
-                // N uses NowStockQty and O uses otherstockqty. A zero base gives 0 instead of
-                // dividing by zero, and a negative ratio is clamped to 0. Any other ListValue
-                // leaves xsbz null.
+                // N uses NowStockQty and O uses otherstockqty. The switch only chooses the base;
+                // CalcSalePercent holds the rule that turns it into a percentage.
+                decimal baseQty;
                 switch (this.queryParams["ListValue"].ToString())
                 {
                     case "B":
-                        if (Convert.ToDecimal(row["inStockQty"])==0) {
-                            row["xsbz"] = 0;
-                            continue;
-                        }
-                        // Example: outStockQty 30 and inStockQty 120 give 30 / 120 * 100 = 25.
-                        saleResult = Convert.ToDecimal(row["outStockQty"]) / Convert.ToDecimal(row["inStockQty"]) * 100 < 0 ? 0 : (Convert.ToDecimal(row["outStockQty"]) / Convert.ToDecimal(row["inStockQty"]) * 100);
-                        row["xsbz"] = saleResult;
-                        continue;
+                        baseQty = Convert.ToDecimal(row["inStockQty"]);
+                        break;
                     case "E":
-                        if (Convert.ToDecimal(row["inistockqty"]) + Convert.ToDecimal(row["inStockQty"]) == 0) {
-                            row["xsbz"] = 0;
-                            continue;
-                        }
-                        // Example: inistockqty 40 and inStockQty 60 make a base of 100, so
-                        // outStockQty 30 gives 30.
-                        saleResult = Convert.ToDecimal(row["outStockQty"]) / (Convert.ToDecimal(row["inistockqty"]) + Convert.ToDecimal(row["inStockQty"])) * 100 < 0 ? 0 : (Convert.ToDecimal(row["outStockQty"]) / (Convert.ToDecimal(row["inistockqty"]) + Convert.ToDecimal(row["inStockQty"])) * 100);
-                        row["xsbz"] = saleResult;
-                        continue;
+                        // Example: inistockqty 40 and inStockQty 60 make a base of 100.
+                        baseQty = Convert.ToDecimal(row["inistockqty"]) + Convert.ToDecimal(row["inStockQty"]);
+                        break;
                     case "N":
-                        if (Convert.ToDecimal(row["NowStockQty"]) == 0)
-                        {
-                            row["xsbz"] = 0;
-                            continue;
-                        }
-                        saleResult = Convert.ToDecimal(row["outStockQty"]) / Convert.ToDecimal(row["NowStockQty"]) * 100 < 0 ? 0 : (Convert.ToDecimal(row["outStockQty"]) / Convert.ToDecimal(row["NowStockQty"]) * 100);
-                        row["xsbz"] = saleResult;
-                        // Here break ends only the switch, so the loop moves on just as continue
-                        // does in the cases above.
+                        baseQty = Convert.ToDecimal(row["NowStockQty"]);
                         break;
                     case "O":
-                        if (Convert.ToDecimal(row["otherstockqty"]) == 0)
-                        {
-                            row["xsbz"] = 0;
-                            continue;
-                        }
-                        saleResult = Convert.ToDecimal(row["outStockQty"]) / Convert.ToDecimal(row["otherstockqty"]) * 100 < 0 ? 0 : (Convert.ToDecimal(row["outStockQty"]) / Convert.ToDecimal(row["otherstockqty"]) * 100);
-                        row["xsbz"] = saleResult;
+                        baseQty = Convert.ToDecimal(row["otherstockqty"]);
                         break;
+                    default:
+                        // Any other ListValue has no base, so xsbz stays null for the row.
+                        continue;
                 }
+                row["xsbz"] = CalcSalePercent(row, baseQty);
             }
             DataView view = new DataView(table);
-            string fillter;
             // Formatting with the invariant culture keeps a dot as the decimal separator, so the
             // RowFilter expression parses the same under any server culture.
-            string percentText = Convert.ToDecimal(this.queryParams["salePercent"].ToString()).ToString(CultureInfo.InvariantCulture);
+            string percentText = salePercent.ToString(CultureInfo.InvariantCulture);
             // No mode, or mode PS, keeps rows at or above the percentage, and any other mode keeps
             // rows at or below it. With salePercent 20, a row with xsbz 25 passes only the first
             // filter, and a row with xsbz exactly 20 passes both.
-            if (this.queryParams["mode"] == null)
+            object mode = this.queryParams["mode"];
+            string fillter = "xsbz >= " + percentText + " ";
+            if (mode != null && mode.ToString() != "PS")
             {
-                fillter = "xsbz >= " + percentText + " ";
-            }
-            else {
-                if (this.queryParams["mode"].ToString()=="PS"){
-                    fillter = "xsbz >= " + percentText + " ";
-                }else{
-                    fillter = "xsbz <= " + percentText + " ";
-                }
+                fillter = "xsbz <= " + percentText + " ";
             }
             
             view.RowFilter=fillter;
